A view's inflate priority can be set in layout XML, but attaching to a window ignores that setting when deciding whether to inflate at all. A view marked manual in XML is still inflated on attach, and a view that is manual by default but given another priority in XML stays empty. The priority in effect for the instance should decide, so deferred inflation can be controlled per layout.

On attach, the code asks two different sources about the same thing. The condition that decides whether to schedule compares the virtual `InflatePriority` property with `InflatePriority.Manual`, while the call to `InvokeOrSchedule` passes the `_inflatePriority` field. The property is only what the class declares, `High` unless a subclass overrides it. The field holds the priority resolved for this instance, where a value from the layout XML takes precedence over the property. Whenever exactly one of the two is `Manual`, the check and the scheduled priority contradict each other.

Take a view whose class keeps the default `High` and whose layout says manual. Under the present lines, `!IsLayoutInflated` is true and `High != Manual` is true, so `Inflate` goes to the scheduler with `Manual` as its priority, which defeats the purpose of the setting. Now take a class that overrides the property to `Manual` and a layout that asks for `High`. The first condition is false, the `else if` is false too because nothing is inflated yet, and the view gets nothing on attach. With the field as the only source, the first view is left for `InflateOnDemand` and the second is scheduled with `High`. When the property and the XML agree, or the XML says nothing, both forms give the same result.

Swapping the property for the field inside the existing condition would be enough to correct the outcome, but the `if`/`else if` pair tests `IsLayoutInflated` twice and hides the third case, where nothing happens. I prefer to spell out the three cases: an inflated layout gets its attach handling and returns, a manual one returns, and everything else is scheduled. The other way round, making the property return the resolved value, is worse: it is public and virtual, subclasses override it to state their default, and the resolution itself starts from it. The property therefore keeps its value and signature, and I only document that it is a default and not necessarily what applies to an instance.

The new cancellation source must still be created on every attach, before any of the early returns. Detach probably cancels and disposes whatever source is current, so skipping creation for manual views could leave it working on one that is already disposed. A scheduler that invokes `Inflate` at once is no problem either, since the inflated check comes first and the attach handling is not run a second time after the call.

A caller notices the difference only where XML and class default disagree on manual. Any layout that says manual today but relies on being inflated at attach will need its host to call `InflateOnDemand`, so those layouts have to be checked. A test should pin down four combinations with a fake scheduler: default `High` with XML manual schedules nothing, default `Manual` with XML `High` schedules once with `High`, and each default without an XML value behaves as it does now. It should also confirm that attaching an already inflated manual view still runs `HandleLayoutAttachedToWindow`.

@@ -88,6 +88,11 @@
 
         protected bool IsLayoutInflated { get; private set; }
 
+        /// <summary>
+        /// Default priority of the class, read once during construction. The inflatePriority
+        /// attribute in the layout XML overrides it for a single instance, so this is not
+        /// necessarily the priority in effect; that one is kept in _inflatePriority.
+        /// </summary>
         public virtual InflatePriority InflatePriority => InflatePriority.High;
         protected virtual bool HasHideKeyboardOnTouchIfNotFocusedBehavior => true;
 
@@ -252,14 +257,21 @@
             // one.
             _inflateCancellationTokenSource = new CancellationTokenSource();
             _inflateCancellationToken = _inflateCancellationTokenSource.Token;
+            if (IsLayoutInflated)
+            {
+                HandleLayoutAttachedToWindow();
+                return;
+            }
+
             // Manual views that are not yet inflated get nothing here and depend on
-            // InflateOnDemand, whose Inflate then runs the attach handling itself.
-            if (!IsLayoutInflated && InflatePriority != InflatePriority.Manual)
-                RootResolver.Instance.Resolve<IViewActionScheduler>()
-                    .InvokeOrSchedule(Inflate, _inflatePriority, _inflateCancellationToken);
-
-            else if (IsLayoutInflated)
-                HandleLayoutAttachedToWindow();
+            // InflateOnDemand, whose Inflate then runs the attach handling itself. The resolved
+            // priority decides, not the InflatePriority property, because the layout XML may
+            // have overridden the default in either direction.
+            if (_inflatePriority == InflatePriority.Manual)
+                return;
+
+            RootResolver.Instance.Resolve<IViewActionScheduler>()
+                .InvokeOrSchedule(Inflate, _inflatePriority, _inflateCancellationToken);
         }
 
         private void HandleLayoutAttachedToWindow()
